The daily statistics work out their two date ranges once, when the view model is created. If the page stays alive past midnight, every refresh still counts yesterday. If the agent's end-of-shift timestamp changes, the work-shift summary keeps starting from the old one. Each refresh should report the day and the work shift that are current at that moment, in the same two summary objects, so that handlers attached to them keep working. The range a summary exposes must always be the one its figures were counted over, even after a refresh fails.

The view model takes the date in its constructor. It reads DateTime.Now.Date, derives an end of day from it, reads DataFineTurno from the current profile's agent, and hands the resulting pairs to two RiepilogoAttivita objects. Its RefreshData then only asks each summary to refresh. Nothing on that path looks at the clock or the end-of-shift timestamp again, so a refresh brings in new figures for a period that was settled earlier.

That is harmless while the instance is short-lived and wrong once it is not. The page keeps its view model in a field and calls RefreshData on it, so an instance can probably live as long as the page does. On a device left on overnight, the summary that should mean today quietly means yesterday. Nothing fails and no message appears; the numbers are simply for another day, which is the worst way for a statistics page to be wrong.

Take an instance created on 2024-01-10 at 09:00 with DataFineTurno at 2024-01-09 18:30. The day summary covers 2024-01-10 00:00:00 to 23:59:59, and the shift summary runs from 2024-01-09 18:30 to that same end. Refresh it on 2024-01-11 at 08:00. Under the present lines both ranges are unchanged, so a document issued at 07:45 that morning lies outside both. Under the new lines the day summary covers 2024-01-11 00:00:00 to 23:59:59 and the shift summary ends at 2024-01-11 23:59:59, so the 07:45 document lies inside both.

The shift start has the same fault without any midnight involved. Suppose the same instance is still open on 2024-01-10 when DataFineTurno moves to 14:30 that day. At present the next refresh keeps counting from 2024-01-09 18:30, so the closed shift stays mixed into the new one. With the timestamp read at each refresh, the range becomes 14:30 to 23:59:59 and the shift summary starts over, as its name promises. The day summary is unaffected, since its start depends on the clock alone.

The simplest idea would be to build two new RiepilogoAttivita objects on each refresh. I reject that because the page subscribes to PropertyChanged on DayActivity and WorkShiftActivity directly. Replaced objects would leave those handlers attached to dead summaries, and the page would stop reacting. The comment on the two properties already says they are never replaced, and I want to keep that promise. The objects stay and their ranges move.

The next question is when the range moves. I could set DaData and AData first and then query over them, which is the smallest change to the summary. If the query then throws, though, the summary claims to cover 2024-01-11 while still holding the counts of 2024-01-10. So the new range goes in as arguments, the query runs over those arguments, and DaData and AData are assigned only after the await has delivered a result. On failure the old range and the old figures stay together.

This makes the arguments of the query worth care. Inside the summary, the daData and aData parameters differ from the DaData and AData properties only by case, and the query has to use the parameters. If it used the properties, the first refresh after midnight would count over the previous range and then label the result with the new one. The constructor already uses the same parameter names, so I keep them for consistency.

The summary's RefreshData without arguments stays and means what it means today: read again over the range already held. It passes its own DaData and AData to the new overload. Other code may call it on a single summary, and that code gets the same range as before. Following the day is the view model's business, because only the view model knows that one summary stands for a day and the other for a shift.

In the view model, one reading of the clock serves a whole refresh. The two queries run one after the other, so midnight can pass between them. With a separate reading for each, a refresh begun at 23:59:59 could produce a day summary for one date and a shift summary ending on the next. With one reading, both end on the day the refresh began, and the next refresh moves both forward. The constructor follows the same rule with its own single reading.

DataFineTurno I read just before the shift query, after the day query has finished. The summary takes its agent from the current profile at each call, so reading the timestamp as late as possible gives the best chance that the timestamp and the counted agent belong together. It also picks up a shift that ends while the day query is running. The cost is one more look at the profile per refresh, which is only property access.

The end-of-day arithmetic is now needed in both the constructor and the refresh, so it moves into one small static method. It keeps the present formula, midnight plus one day minus one second, and so the present end of 23:59:59. I considered a type that holds a start and an end, but two DateTime arguments are what the RiepilogoAttivita constructor already takes, and a new type would add ceremony without preventing any mistake here.

Listeners will notice one thing. DaData and AData already notify when they change, but so far they change only in the constructor, before anyone can subscribe. Now they can raise a notification during a refresh. DaData goes through SetAndNotifyIfChanged, so by its name an ordinary second refresh on the same day should stay silent about it. The range is assigned before the counts, so a handler reacting to DocumentiEmessi already sees the right period. The page compares property names before it acts, so the extra notifications should pass it by.

Waiting for midnight is no way to test this, so the refresh also accepts the moment it should treat as now, and the ordinary RefreshData passes DateTime.Now to it. A test should create the view model, refresh it for a moment on the following day, and check that DayActivity is the same object, that DaData is that day's midnight and that AData is 23:59:59 on it. A second test should change the agent's DataFineTurno between two refreshes and check the start of WorkShiftActivity. A third should make the query fail and check that neither range has moved.

A few things stay as they are on purpose. The view model still refreshes the summaries in sequence, and a failure in the first still prevents the second, which then keeps its previous range along with its values. A DataFineTurno later than the end of the day still yields a start after its end, exactly as the constructor allows now. Nothing refreshes by itself at midnight either: the page catches up the next time it asks. Several comments describe the ranges as fixed, and they have to change with the behaviour, or they would mislead the next reader.

@@ -1,9 +1,9 @@
 /*
- * Builds the daily statistics shown for the current agent. DailyStatsViewModel fixes two date
- * ranges when it is constructed and holds one RiepilogoAttivita for each. RiepilogoAttivita stores
- * its range and, on RefreshData, queries DailyStatRepository for the current profile's agent. It
- * then copies the counts and formats the money totals into notifying properties. The ranges are
- * never recomputed, so an instance kept past midnight still reports the day it was created.
+ * Builds the daily statistics shown for the current agent. DailyStatsViewModel holds one
+ * RiepilogoAttivita for the day and one for the work shift, and works out both date ranges again on
+ * every refresh, so an instance kept past midnight moves on to the new day. RiepilogoAttivita
+ * queries DailyStatRepository for the current profile's agent over the range it is given. It then
+ * stores that range, copies the counts and formats the money totals into notifying properties.
  */
 using Application = BriraRa.Application;
 using BriraRa.Repositories;
@@ -17,44 +17,71 @@
 {
     /// <summary>
     /// Two activity summaries: today from midnight to 23:59:59, and from the agent's end-of-shift
-    /// timestamp to that same end of day.
+    /// timestamp to that same end of day. "Today" and the end of shift are those of the last
+    /// refresh, or of the construction if there has been none.
     /// </summary>
     internal class DailyStatsViewModel
 	{
         /// <summary>
         /// Both summaries are created in the constructor and never replaced; only their inner
-        /// values change on refresh.
+        /// values and their ranges change on refresh, so handlers attached to them stay attached.
         /// </summary>
         public RiepilogoAttivita DayActivity { get; private set; }
         public RiepilogoAttivita WorkShiftActivity { get; private set; }
 
         public DailyStatsViewModel()
         {
-            var daData = DateTime.Now.Date;
-            // End of day, e.g. 2024-01-10 00:00:00 becomes 2024-01-10 23:59:59.
-            var aData = daData.AddDays(1).AddSeconds(-1);
-            this.DayActivity = new RiepilogoAttivita(daData, aData);
-            // The reassignment does not affect DayActivity, because DateTime is a value type and
-            // was already passed in. For example, an end-of-shift stamp at 14:30 gives a shift
-            // range from 14:30 to 23:59:59. Only the start differs between the two summaries.
-            daData = Application.Current.CurrentProfile.TbAgente.DataFineTurno;
-            this.WorkShiftActivity = new RiepilogoAttivita(daData, aData);
-        }
-
+            // The clock is read once, so that both ranges end on the same day.
+            var adesso = DateTime.Now;
+            var aData = FineGiornata(adesso);
+            this.DayActivity = new RiepilogoAttivita(adesso.Date, aData);
+            // For example, an end-of-shift stamp at 14:30 gives a shift range from 14:30 to
+            // 23:59:59. Only the start differs between the two summaries.
+            var inizioTurno = Application.Current.CurrentProfile.TbAgente.DataFineTurno;
+            this.WorkShiftActivity = new RiepilogoAttivita(inizioTurno, aData);
+        }
+
+        /// <summary>
+        /// Last second of the day that contains the given moment, e.g. 2024-01-10 09:15:00 becomes
+        /// 2024-01-10 23:59:59.
+        /// </summary>
+        static DateTime FineGiornata(DateTime momento)
+        {
+            return momento.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Refreshes both summaries for the day and the work shift that are current at the time of
+        /// the call.
+        /// </summary>
         public async Task RefreshData()
         {
+            await this.RefreshDataAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Does the work of RefreshData for a given moment. For example, an instance created on
+        /// 2024-01-10 and refreshed for 2024-01-11 08:00 reports the whole of 2024-01-11.
+        /// </summary>
+        public async Task RefreshDataAt(DateTime adesso)
+        {
+            // Both ranges end on the same day, even if midnight passes between the two queries.
+            var aData = FineGiornata(adesso);
             // Refreshed one after the other, not concurrently.
-            await DayActivity.RefreshData();
+            await DayActivity.RefreshData(adesso.Date, aData);
+            // Read as late as possible, because the agent is also taken from the current profile
+            // when the query runs. A shift that ended in the meantime is picked up here.
+            var inizioTurno = Application.Current.CurrentProfile.TbAgente.DataFineTurno;
             // If the first refresh throws, this one never runs and WorkShiftActivity keeps its
-            // previous values.
-            await WorkShiftActivity.RefreshData();
+            // previous range and values.
+            await WorkShiftActivity.RefreshData(inizioTurno, aData);
         }
     }
 
     /// <summary>
-    /// One activity summary over the fixed DaData–AData range. The range is set once in the
-    /// constructor. Everything else stays at default (zero counts, null totals) until RefreshData
-    /// succeeds.
+    /// One activity summary over the DaData–AData range. The constructor sets the first range, and
+    /// a successful refresh over another range replaces it. Everything else stays at default (zero
+    /// counts, null totals) until RefreshData succeeds.
     /// </summary>
     class RiepilogoAttivita : ObservableObject
     {
@@ -70,6 +97,10 @@
         string totPagAbb;
         int chiamate;
 
+        /// <summary>
+        /// DaData and AData are the range over which the current figures were counted. They move
+        /// only together with the figures, never ahead of them.
+        /// </summary>
         public DateTime DaData
         {
             get { return this.daData; }
@@ -137,8 +168,8 @@
         }
 
         /// <summary>
-        /// The private setters mean the range cannot be changed after construction; a new instance
-        /// is needed for a different period.
+        /// Sets the first range. The private setters mean that afterwards only a refresh over a
+        /// different period can change it.
         /// </summary>
         public RiepilogoAttivita(DateTime daData, DateTime aData)
         {
@@ -146,9 +177,19 @@
             this.AData = aData;
         }
         /// <summary>
-        /// The agent is read from the current profile at each call, not captured at construction.
+        /// Reads the figures again over the range already held.
         /// </summary>
         public async Task RefreshData()
+        {
+            await this.RefreshData(this.DaData, this.AData);
+        }
+
+        /// <summary>
+        /// Reads the figures over the given range and, once the query has succeeded, takes that
+        /// range over as DaData and AData. The agent is read from the current profile at each call,
+        /// not captured at construction.
+        /// </summary>
+        public async Task RefreshData(DateTime daData, DateTime aData)
         {
             // Custom format with a literal euro sign; the grouping and decimal separators follow
             // the current culture, e.g. 1234.5 gives "€ 1,234.50" under an English culture.
@@ -157,10 +198,16 @@
             {
                 // The repository query runs on a worker thread; the properties are set after the
                 // await.
-                var stats = await Task.Run(() => new DailyStatRepository(Application.Current.One).GetStatsForDocEmessi(Application.Current.CurrentProfile.TbAgente, DaData, AData));
-
+                // The query uses the requested range, not the one still held in the properties.
+                var stats = await Task.Run(() => new DailyStatRepository(Application.Current.One).GetStatsForDocEmessi(Application.Current.CurrentProfile.TbAgente, daData, aData));
+
+                // The range is stored only now that its figures are here. If the query throws, the
+                // old range stays with the old figures.
+                this.DaData = daData;
+                this.AData = aData;
                 // The properties are assigned one at a time, each raising its own change
-                // notification. A listener may briefly see new counts next to old totals.
+                // notification. A listener may briefly see the new range or new counts next to old
+                // totals.
                 this.ClientiVisitati = stats.ClientiVisitati;
                 this.DocumentiEmessi = stats.DocEmessi;
                 this.DocumentiSospesi = stats.DocSospesi;
